When the task pane shows settings read from the projector and filling one of the controls fails, the pane is left treating every later change as its own. The operator then moves sliders and picks options, but nothing is sent to the projector. A failed display must not leave user edits suppressed. The failure itself should still surface as it does today, and a successful display should behave exactly as before.

DisplayTaskPaneParameters sets _internalChanging to true, runs a switch that copies projector values into the controls for the given category, and sets the flag back to false as its last statement. The flag exists so that change handlers ignore values pushed in from the projector instead of sending them back as user edits. The weakness is that the reset is reached only when the switch finishes normally. Any exception thrown while a control is being filled skips the reset, and the comment above that line says as much.

Take CommandCategory.SystemConfig as an example. The case assigns (int)_selectedProjector.SystemConfig to paramSystemConfig.Value. If that assignment succeeds, the flag goes true and then false, both now and after the change. If the assignment throws, the present code leaves the method with _internalChanging still true, and later edits stay suppressed until some other display happens to run to the end. With the new code the same exception leaves the method with _internalChanging false, so the next user edit is handled normally. This matters most if the application survives the exception, which is probably the case for a WinForms program that handles errors at the message loop, because the operator then sees a pane that looks alive but does nothing.

The reset belongs in a finally block. I do not want a catch here, because swallowing the exception would hide a real mismatch between a projector value and its control, and callers would go on as if the pane were filled. Wrapping the switch in place would work too, but it would push the whole long switch one level deeper for no gain in meaning. I prefer to move the switch into a private method, FillTaskPaneParameters, and let DisplayTaskPaneParameters own only the flag and the call. Each case then stays as it is, and the suppression has one visible start and one guaranteed end.

DisplayTaskPaneParameters keeps its name, signature and accessibility, because other parts of the program call it with a category, for instance with stateData.Category. The flag is still cleared to false unconditionally rather than restored to an earlier value, which matches the present behaviour on the successful path. Controls that were filled before the failure keep their new values, and the rest keep their old ones. I am not trying to roll that back, since the aim is only to stop one failure from disabling later edits. The two comments about clearing the flag need to change with the code, because one says it must be cleared at the end of the method and the other describes the very gap being closed.

A test should make one control reject its value during a display, then check that the exception still reaches the caller and that _internalChanging is false afterwards. It should also change a control after that failure and confirm that the change handler acts on it. A second test should run a successful SystemConfig display and check that paramSystemConfig takes the projector's value, that the flag is true while the value is assigned, and that no value is sent back to the projector.

@@ -317,9 +317,26 @@
 
 			// Suppresses change handlers while values are pushed from the projector into the
 			// controls, so displaying a read does not send the same values back as user edits; it
-			// must be cleared at the end of the method.
+			// is cleared again even when filling a control throws.
 			_internalChanging = true;
 
+			try
+			{
+				FillTaskPaneParameters(category);
+			}
+			finally
+			{
+				_internalChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls of the specified category with the values of the selected projector.
+		/// Change handlers must already be suppressed by the caller.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		private void FillTaskPaneParameters(CommandCategory category)
+		{
 			switch (category)
 			{
 				case CommandCategory.Input:
@@ -683,10 +700,6 @@
 					paramSystemConfig.Value = (int)_selectedProjector.SystemConfig;
 					break;
 			}
-
-			// Reset only here, so an exception thrown while filling a control leaves the flag set
-			// and later user edits suppressed.
-			_internalChanging = false;
 		}
 
 		#endregion DisplayTaskPaneParameters
